The app root repeats the same recent-list bookkeeping three times. Recent files, recent points and the name-only recent points each carry their own copy of "move an existing entry to the front, otherwise make room, insert at the front and save". Loading preferences and the three recent lists repeats the same "load, or fall back to an empty value" block four times. The copies have already drifted in style and are easy to change in one place and not the others. The work is to fold the shared logic into one path each. Saved data, ordering, limits and file cleanup must behave exactly as they do now.

Two patterns repeat in this class. The first is in LoadPreferences and LoadRecents. Each of the four values is read with a try block around LoadAppProperty, and a bare catch assigns a freshly constructed default. That default is a new AppPreferences, an empty ObservableCollection<string> or an empty ObservableCollectionFast<Waypoint>. Apart from the type and the property key, the four blocks are identical. The second pattern is in UpdateRecentFilesList, UpdateRecentPoints and UpdateRecentPointsV2. Each looks for an existing entry and moves it to index 0 if there is one. Otherwise it trims the list, inserts the new entry at index 0 and persists the list under its key.

The recent-list methods also do more work than they need to. UpdateRecentPoints runs the same Where filter twice, once with Count() to ask whether anything matches and once with First() to fetch it. It then calls IndexOf on the result. UpdateRecentPointsV2 does the same over plain strings. For strings, all of that is one IndexOf call. UpdateRecentFilesList already uses Contains and then IndexOf, which again is one IndexOf call. The copies make it easy to fix or adjust one list and forget the other two.

For loading, I want a small private static generic method that wraps LoadAppProperty and returns new T() when it throws. It is constrained with where T : new(). All three collection types and AppPreferences are already built in this class with parameterless constructors, so the constraint costs nothing. LoadPreferences collapses to a single assignment, and LoadRecents to three assignments followed by the existing convertRecentPoints call. The behaviour stays the same. A missing key throws from the Properties indexer, and unparsable JSON throws from the deserializer, so both still land on the empty default. A stored JSON null still deserializes to null without throwing and is still returned as it is, just as today. I keep the bare catch because that is how the class handles these failures, and I keep LoadAppProperty public and unchanged, since other code such as the purchase cache calls it directly. Its comment currently says the Load methods catch these exceptions, so I point it at the new wrapper instead.

For the recent lists, the shared part is everything except two things: finding the existing index and making room. One option is a single method that takes a match predicate and applies one trimming rule. That would force the three lists into one trimming rule, and they do not share one. Recent files use a while loop on Count >= NumberOfRecentFiles and start a background RemoveFile on the store for every dropped name. Both point lists drop a single entry, at index NumberOfRecentPoints - 1, and only when Count equals the limit exactly. Unifying those rules would change behaviour, which this refactor must not do.

So the shared method takes the list, the index already found (or -1), the item to insert, the property key, and an Action that makes room. It moves the entry when the index is not negative, and otherwise invokes the action and inserts at 0. It persists in both cases, as all three methods do now. The files caller passes its while loop, store cleanup included, as the action. Both point callers pass a second small helper that holds the "drop one when Count equals the limit" rule, so that rule is written once instead of twice.

The shared method is typed on ObservableCollection<T> so that it can call Move, which raises a move notification rather than a remove followed by an insert. That matters because these lists are probably bound to views. RecentFiles and RecentPointsV2 are ObservableCollection<string>. RecentPoints is an ObservableCollectionFast<Waypoint>, which very probably derives from ObservableCollection<T>, given its name and the Move, IndexOf and Add calls made on it here. That still has to be confirmed when building. Type inference then picks Waypoint for T from the base class.

Saved data must not change. PersistAppProperty calls JsonConvert.SerializeObject on an object parameter, so it serializes the runtime type no matter what static type the caller holds. Passing RecentPoints through a parameter typed ObservableCollection<Waypoint> therefore writes the same JSON as before, under the same key. The keys RECENT_FILES, RECENT_POINTS and RECENT_POINTS_V2 are untouched.

Lookup semantics need care. For the string lists, Where(q => q == name) compares with string equality, which is ordinal. IndexOf on a Collection<string> uses the default equality comparer, which is also ordinal string equality, and it finds a null entry when asked for null just as the == lambda would. For RecentPoints, the match is by UniqueName. I use a single FirstOrDefault with the same lambda and then IndexOf on the element found, the same IndexOf call the current code makes on the element it finds. If nothing matches, FirstOrDefault returns null and I use -1 directly rather than asking IndexOf about null. A null Waypoint in the list would throw inside the lambda now, and after it would throw only if it comes before any matching entry, since FirstOrDefault stops at the first match while Count() enumerates the whole list. On a repeat, the stored object is moved and the passed point is not inserted, which is what the comment on UpdateRecentPoints promises. I keep that comment.

An example for the point lists: with NumberOfRecentPoints at 3 and RecentPointsV2 holding [A, B, C], updating with a point named D finds index -1. The room-making helper sees Count 3 equal to the limit and removes index 2, and D goes in at 0, giving [D, A, B]. Updating the same original list with B finds index 1 and moves it, giving [B, A, C]. The current branches give exactly these results.

An example for files: with NumberOfRecentFiles set to 2 and RecentFiles holding [x, y], updating with z finds index -1. The action's while loop removes y, starts the background RemoveFile for y, and stops at Count 1. z is inserted to give [z, x], which is then persisted. Updating [x, y] with y moves it to give [y, x] and removes nothing from the store. An existing entry at index 0 still calls Move(0, 0), as Move(index, 0) does today.

Edge cases carry over unchanged because the trimming code is the same code, only relocated into the action. A list longer than a lowered file limit is still trimmed down in one call. If the file limit is 0 and the list is empty, the loop still calls Last() on an empty list and throws, just as it does now. The point lists still trim only on exact equality, so a point list longer than its limit is not shortened. I am not fixing either quirk, because that would be a behaviour change hiding inside a refactor. The lambda for files captures lastFileName per iteration exactly as before, so each background removal still gets its own name.

Nothing public changes. UpdateRecentFilesList, UpdateRecentPoints, UpdateRecentPointsV2, LoadAppProperty and PersistAppProperty keep their signatures. The new members are all private. Tests that set NumberOfRecentFiles and check RecentFiles, RecentPoints[0] and RecentPointsV2 should pass untouched. The class comment mentioning LoadAppProperty stays accurate, since the wrapper still goes through it.

Tests should pin down the things this refactor could plausibly break. Re-adding an existing name must move it without growing the list. Adding beyond the limit must drop the oldest entry and, for files, also remove that file from the store. A corrupted or missing stored value must still load as an empty list. A round trip through restart must preserve order for all three lists, which confirms the JSON written for RecentPoints is unchanged.

No new imports are needed. Action comes from System and FirstOrDefault from System.Linq, both already imported, and Linq is still used by Last and by the query in RecentPointsCollection.

@@ -317,16 +317,9 @@
 
         private void LoadPreferences()
         {
-            try
-            {
-                // Any failure, whether a missing key or JSON that cannot be parsed, falls back to
-                // default preferences.
-                CurrentPreferences = LoadAppProperty<AppPreferences>("preferences");
-            }
-            catch 
-            {
-                CurrentPreferences = new AppPreferences();
-            }
+            // Any failure, whether a missing key or JSON that cannot be parsed, falls back to
+            // default preferences.
+            CurrentPreferences = LoadAppPropertyOrNew<AppPreferences>("preferences");
         }
 
         public void SavePreferences()
@@ -336,32 +329,9 @@
 
         private void LoadRecents()
         {
-            try
-            {
-                RecentFiles = LoadAppProperty<ObservableCollection<string>>(RECENTFILESPROP);
-            }
-            catch 
-            {
-                RecentFiles = new ObservableCollection<string>();
-            }
-
-            try
-            {
-                RecentPoints = LoadAppProperty<ObservableCollectionFast<Waypoint>>(RECENTPOINTSPROP);
-            }
-            catch 
-            {
-                RecentPoints = new ObservableCollectionFast<Waypoint>();
-            }
-
-            try
-            {
-                RecentPointsV2 = LoadAppProperty<ObservableCollection<string>>(RECENTPOINTSPROPV2);
-            }
-            catch
-            {
-                RecentPointsV2 = new ObservableCollection<string>();
-            }
+            RecentFiles = LoadAppPropertyOrNew<ObservableCollection<string>>(RECENTFILESPROP);
+            RecentPoints = LoadAppPropertyOrNew<ObservableCollectionFast<Waypoint>>(RECENTPOINTSPROP);
+            RecentPointsV2 = LoadAppPropertyOrNew<ObservableCollection<string>>(RECENTPOINTSPROPV2);
             
             // Runs after all three lists are loaded, because it reads both point lists.
             convertRecentPoints();
@@ -428,13 +398,7 @@
         public void UpdateRecentFilesList(string fileName)
         {
             // A name already in the list is moved to the front and not added twice.
-            if (RecentFiles.Contains(fileName))
-            {
-                var cachedFileNameIndex = RecentFiles.IndexOf(fileName);
-                RecentFiles.Move(cachedFileNameIndex, 0);
-                PersistAppProperty(RECENTFILESPROP, RecentFiles);
-            }
-            else
+            PromoteRecent(RecentFiles, RecentFiles.IndexOf(fileName), fileName, RECENTFILESPROP, () =>
             {
                 // The oldest entries are dropped until there is room for the new one. For example,
                 // with a limit of 5 and 5 entries, index 4 is dropped and the new name goes in at 0,
@@ -447,57 +411,51 @@
 					// waiting for it to finish.
 					Task.Run(async () => await _database.RemoveFile(lastFileName));
 				}
-
-				RecentFiles.Insert(0, fileName);
-                PersistAppProperty(RECENTFILESPROP, RecentFiles);
-            }
+            });
         }
 
         public void UpdateRecentPoints(Waypoint point)
         {
 			// Points are matched by UniqueName, so a repeat moves the stored object to the front
 			// and the passed point is not inserted.
-			if (RecentPoints.Where(q => q.UniqueName == point.UniqueName).Count() > 0)
-			{
-                Waypoint toRemove = RecentPoints.Where(q => q.UniqueName == point.UniqueName).First();
-                var index = RecentPoints.IndexOf(toRemove);
-                RecentPoints.Move(index, 0);
-				PersistAppProperty(RECENTPOINTSPROP, RecentPoints);
-			}
-			else
-			{
-				// Drops one entry only when the count equals the limit. With a limit of 3 and [A,
-				// B, C], adding D gives [D, A, B].
-				if (RecentPoints.Count == CurrentPreferences.NumberOfRecentPoints)
-				{
-					RecentPoints.RemoveAt(CurrentPreferences.NumberOfRecentPoints - 1);
-				}
-
-				RecentPoints.Insert(0, point);
-                PersistAppProperty(RECENTPOINTSPROP, RecentPoints);
-			}
+			Waypoint existing = RecentPoints.FirstOrDefault(q => q.UniqueName == point.UniqueName);
+			int existingIndex = existing == null ? -1 : RecentPoints.IndexOf(existing);
+			PromoteRecent(RecentPoints, existingIndex, point, RECENTPOINTSPROP, () => MakeRoomForRecentPoint(RecentPoints));
 		}
 
         public void UpdateRecentPointsV2(Waypoint point)
         {
             var pointUniqueName = point.UniqueName;
             // Works like UpdateRecentPoints, but it stores and compares unique names only.
-            if (RecentPointsV2.Where(q => q == pointUniqueName).Count() > 0)
-            {
-                string toRemove = RecentPointsV2.Where(q => q == pointUniqueName).First();
-                var index = RecentPointsV2.IndexOf(toRemove);
-                RecentPointsV2.Move(index, 0);
-                PersistAppProperty(RECENTPOINTSPROPV2, RecentPointsV2);
+            PromoteRecent(RecentPointsV2, RecentPointsV2.IndexOf(pointUniqueName), pointUniqueName, RECENTPOINTSPROPV2, () => MakeRoomForRecentPoint(RecentPointsV2));
+        }
+
+        /// <summary>
+        /// Shared bookkeeping for the recent lists: an entry already at existingIndex is moved to
+        /// the front; otherwise makeRoom trims the list and item is inserted at the front. The list
+        /// is saved under propertyName either way.
+        /// </summary>
+        private static void PromoteRecent<T>(ObservableCollection<T> list, int existingIndex, T item, string propertyName, Action makeRoom)
+        {
+            if (existingIndex >= 0)
+            {
+                list.Move(existingIndex, 0);
             }
             else
             {
-                if (RecentPointsV2.Count == CurrentPreferences.NumberOfRecentPoints)
-                {
-                    RecentPointsV2.RemoveAt(CurrentPreferences.NumberOfRecentPoints - 1);
-                }
-
-                RecentPointsV2.Insert(0, pointUniqueName);
-                PersistAppProperty(RECENTPOINTSPROPV2, RecentPointsV2);
+                makeRoom();
+                list.Insert(0, item);
+            }
+            PersistAppProperty(propertyName, list);
+        }
+
+        private void MakeRoomForRecentPoint<T>(ObservableCollection<T> list)
+        {
+            // Drops one entry only when the count equals the limit. With a limit of 3 and [A,
+            // B, C], adding D gives [D, A, B].
+            if (list.Count == CurrentPreferences.NumberOfRecentPoints)
+            {
+                list.RemoveAt(CurrentPreferences.NumberOfRecentPoints - 1);
             }
         }
 
@@ -554,8 +512,20 @@
         public static T LoadAppProperty<T>(string propertyName)
         {
             // The Properties indexer throws when the key is absent, and a stored value that cannot
-            // be parsed also throws; the Load methods catch these to fall back to defaults.
+            // be parsed also throws; LoadAppPropertyOrNew catches these to fall back to defaults.
             return JsonConvert.DeserializeObject<T>((string)Application.Current.Properties[propertyName]);
+        }
+
+        private static T LoadAppPropertyOrNew<T>(string propertyName) where T : new()
+        {
+            try
+            {
+                return LoadAppProperty<T>(propertyName);
+            }
+            catch
+            {
+                return new T();
+            }
         }
 
         public static bool CheckPropertyExists(string propertyName)
